The Engineer Orsten stock repair only acts when the obsolete table is the sole entry in the drop table addition. If the same addition also lists another table, or lists the obsolete one twice, generation goes ahead with the dead link still in the list, and the repair does nothing.

The dead link should be ignored wherever it appears in that addition, and any other tables listed there should still generate. An addition left with nothing else should be skipped, as today. The addition's own list must read the same afterwards, so a table registered later still works. Other additions must behave as they do now.

The prefix on GenerateItems makes an all-or-nothing decision. It returns false, which skips the whole call, only when the identifier and both selector targets match, the added list has exactly one entry equal to OldTable, and the registry lacks that table. The term added.Count != 1 is what limits it: as soon as the list holds a second entry, the expression is true and the method runs with the missing table still among its inputs. What SideLoader then does with an unregistered UID is outside this code. Since this repair exists to avoid that situation, it is probably unwelcome.

Relaxing the count test alone would be wrong. If I let the prefix return false whenever OldTable appears and is unregistered, an addition that lists OldTable and a healthy table would lose the healthy stock as well. The two cases need different answers: skip when nothing else is left, and otherwise generate from what remains. So the prefix has to change what GenerateItems reads, not just whether it runs.

The simplest way to do that is to remove OldTable from the list in place, but that is permanent. The registry test runs on every call, and today an addition starts generating normally as soon as OldTable is registered. A destructive removal would break that, because the link would already be gone. I would rather put a filtered copy in the field for the length of one call and then put the original list object back. That keeps the late registration case working and leaves anything else that holds the list with the same contents.

Restoring needs care if GenerateItems throws. A Harmony postfix does not run in that case, so the field would keep the shortened list. A finalizer runs either way, and one that returns void lets the exception carry on to the caller as it does now. The original list travels from prefix to finalizer through __state, which Harmony shares between patch methods of the same class. It belongs to one call, so a nested call on another addition cannot disturb it, which a static field could not promise. The prefix clears it first, so every path that does not swap leaves the finalizer with nothing to do.

Take matching targets and an unregistered OldTable, with the list [OldTable, "ExtraStock"]. Today Count is 2, so added.Count != 1 is true and generation runs on both entries. Afterwards the filtered list is ["ExtraStock"], the prefix returns true, GenerateItems sees only that entry, and the field then gets the two-entry list back. With [OldTable] alone, every term is false today and generation is skipped. Afterwards the filtered list is empty and the prefix returns false, so the outcome is the same.

A few edges follow. [OldTable, OldTable] generates today and will be skipped, since filtering leaves nothing. An empty list does not contain OldTable, so it still generates. If OldTable is registered, the prefix returns true before any swap. Other unregistered UIDs in the list stay there, because this repair knows about one obsolete link only. The checks on the identifier and on exactly two selector targets stay as strict as they are.

The swap assumes GenerateItems reads the field while it is running. If it only set up deferred work, the original list would be back before that work started. The method takes just a Transform and probably does its work directly, but that should be checked against the SideLoader version in use. The prefix also stops being a plain yes-or-no question, so its name and the comments describing a single-entry shape have to change with it. The plugin calls OrstenStockFix.Install(Logger), and that entry point and its log messages stay the same.

A test should pin the mixed list: GenerateItems sees only the other entries, in their order, and the field holds the same list object afterwards, also when GenerateItems throws. It should also cover the lone and the doubled obsolete entry being skipped, and a mixed list reaching the method whole once OldTable is registered.

@@ -1,9 +1,11 @@
 /*
  * Works only when SideLoader.SL is present. It reflects on SideLoader's drop table types and
- * prefixes SL_DropTableAddition.GenerateItems. The prefix skips generation for exactly one shape
- * of addition: identifier "ItemSource-EngineerOrsten", the two listed selector targets, a single
- * added table equal to OldTable, and OldTable absent from the registered tables. Every other
- * addition generates normally. The field handles are set in Install and read by the prefix.
+ * patches SL_DropTableAddition.GenerateItems. The patch acts on exactly one kind of addition:
+ * identifier "ItemSource-EngineerOrsten", the two listed selector targets, OldTable among the
+ * added tables, and OldTable absent from the registered tables. Generation then sees only the
+ * other added tables, or is skipped when there are none. The finalizer puts the full list back,
+ * so the link works again if OldTable is registered later. Every other addition generates
+ * normally. The field handles are set in Install and used by the prefix and the finalizer.
  */
 using System;
 using System.Collections;
@@ -36,7 +38,9 @@
                 MethodInfo generate = AccessTools.DeclaredMethod(addition, "GenerateItems", new[] { typeof(Transform) });
                 if (identifier == null || selectors == null || additions == null || registeredTables == null || generate == null)
                     throw new MissingMemberException("Unexpected SideLoader drop table layout.");
-                harmony.Patch(generate, prefix: new HarmonyMethod(typeof(OrstenStockFix), "HasStockTable"));
+                harmony.Patch(generate,
+                    prefix: new HarmonyMethod(typeof(OrstenStockFix), "HideMissingTable"),
+                    finalizer: new HarmonyMethod(typeof(OrstenStockFix), "RestoreTables"));
                 log.LogInfo("Engineer Orsten obsolete NPC Weapons stock link repair ready.");
             } catch (Exception e) {
                 harmony.UnpatchSelf();
@@ -45,10 +49,12 @@
         }
 
         /// <summary>
-        /// Returning true lets GenerateItems run; it returns false only when every condition of the
-        /// obsolete-link pattern holds.
+        /// Returning true lets GenerateItems run; it returns false only when the obsolete link is
+        /// all the addition has to offer. When other tables remain, the addition holds a list
+        /// without the link during the call, and __state carries the full list to RestoreTables.
         /// </summary>
-        private static bool HasStockTable(object __instance) {
+        private static bool HideMissingTable(object __instance, out List<string> __state) {
+            __state = null;
             // A null IdentifierName casts to null, fails the comparison and lets generation run.
             if ((string)identifier.GetValue(__instance) != "ItemSource-EngineerOrsten") return true;
             var targets = selectors.GetValue(__instance) as List<string>;
@@ -56,14 +62,26 @@
             // The registry is static, hence GetValue(null); a null or non-IDictionary value makes
             // the check below return true.
             var tables = registeredTables.GetValue(null) as IDictionary;
-            // For example, both target UIDs present, added equal to [OldTable], and a registry
-            // without OldTable make every term false, so generation is skipped; registering
-            // OldTable makes the last term true and generation runs.
-            return targets == null || targets.Count != 2 ||
+            if (targets == null || targets.Count != 2 ||
                 !targets.Contains("8OdZ4OF9JUOaQOIAG4fZGw") ||
                 !targets.Contains("J8OmsJUfxEys5t5wxYSXeA") ||
-                added == null || added.Count != 1 || added[0] != OldTable ||
-                tables == null || tables.Contains(OldTable);
+                added == null || !added.Contains(OldTable) ||
+                tables == null || tables.Contains(OldTable)) return true;
+            // For example, [OldTable] leaves nothing and generation is skipped, while
+            // [OldTable, other] generates from [other] alone.
+            List<string> remaining = added.FindAll(table => table != OldTable);
+            if (remaining.Count == 0) return false;
+            __state = added;
+            additions.SetValue(__instance, remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the full list back after the call. As a finalizer it also runs when GenerateItems
+        /// throws, and returning void lets that exception continue.
+        /// </summary>
+        private static void RestoreTables(object __instance, List<string> __state) {
+            if (__state != null) additions.SetValue(__instance, __state);
         }
     }
 }
